In the confirmation window for listing a clothing item, the gem price can only move one gem per press. Every opened item starts at 20, so asking the top price of 100 takes eighty presses, and the next item starts over.

Let the window also answer two more button messages, Price_AddTen and Price_ToLimit, with the same true/false argument as Price_Add. The first moves to the next round ten up or down; the second goes straight to the highest or lowest price. Limits, starting price, label text and single steps stay as they are.

The price in this window has one control today. Price_Add takes a bool, moves m_nGem up or down by one, clamps it at 100 or 10, and rewrites the label. Reset sets m_nGem to 20 each time an item is loaded, so every listing begins from the same point whatever the player chose for the previous one.

That makes the distance the problem. From 20 up to 100 is eighty calls with true, and there is no shorter route. Going down is mild by comparison, ten calls to reach 10, but a player who wants to list several pieces at a high price repeats the long climb for each. The range itself is reasonable; what is lacking is a coarser way to travel through it.

I considered making Price_Add itself faster, for example by growing the step when calls come quickly. I reject that because it would change what an existing button does: a player tapping towards 27 could overshoot, and the result of a given number of presses would depend on timing. The program also already relies on one step from 20 showing 21宝石, and on the label stopping at 10宝石 and 100宝石. Price_Add therefore keeps its exact meaning, and the faster moves get handlers of their own.

Remembering the last price across items would be another way to save presses, but it alters the starting value, which is documented as returning to 20 on every Reset. It would also help only the second item onwards, and would carry a high price silently over to a piece the player meant to sell cheaply. I keep the starting price fixed.

For the coarse move I choose stopping on round tens over adding a flat ten. A flat ten from 37 gives 47, which keeps an odd unit the player probably no longer wants; going to the next round ten gives 40, and a downward press gives 30. The arithmetic has to treat a price that is already round with care, since it must still move. Going up, I divide by ten, add one and multiply back, so 20 becomes 30. Going down, I subtract one before dividing, so 20 gives 19, then 1, then 10. Without that subtraction a downward press on 20 would stay at 20.

The ends follow from clamping. At 100 an upward coarse press computes 110 and is brought back to 100; at 10 a downward one computes 0 and is brought back to 10. From 95 upwards it lands on 100 directly, and from 19 downwards on 10. Price_ToLimit needs no arithmetic: true means 100, false means 10, and repeating it changes nothing.

Three handlers with the same limits should not each carry their own pair of bound checks. I want one private place that takes a wanted price, holds it between the limits, stores it and shows it. Price_Add then only says which price it wants, one above or one below the current one. Showing the price is a separate small helper, because Reset also needs it: there the value is set before the lookup result is checked, while the label is written only after the icon is in place. Keeping that order means Reset behaves as it does now, including leaving early when no item is found.

The numbers 10, 100 and 20 become named constants at the same time. With more than one handler using the limits, literals would invite one of them to drift. The size of the coarse step gets a name too, distinct from the lower limit even though both are 10, because they answer different questions and one could change without the other. For the clamp I use the standard Math functions, which are enough for two integer bounds.

Two examples show the difference. Starting at 20 and aiming for 100, the present code needs eighty calls of Price_Add(true); with the new handlers eight calls of Price_AddTen(true) pass through 30, 40 and so on to 100, or a single Price_ToLimit(true) does it. Aiming for 85, the present code needs sixty-five calls; going to the limit, one coarse step down to 90 and five single steps down makes seven. One call of Price_Add(true) from 20 gives 21 both before and after.

The handlers are non-public methods, just as Price_Add is, since the window is driven by messages; the neighbouring code sends "Reset" the same way. The names matter for that reason: a button has to send exactly Price_AddTen or Price_ToLimit with a bool. The buttons themselves belong to the scene, so they still have to be placed and wired there. Until that is done, players see no change, and nothing that exists today breaks.

Confirm needs no change. The price it sends is the value held in the field, and all three handlers leave that field between 10 and 100, so the request cannot carry a price that single steps could not already reach. The header comment, which describes only Price_Add as the way to move the price, does need to mention the other two, and the comment on the field should refer to the named default.

A test should pin the coarse step from a round price and from an odd one, in both directions: 20 to 30 and 10, and 37 to 40 and 30. It should check that both ends hold, that 95 goes to 100 and not beyond, and that Price_ToLimit reaches each end from the middle. It is also worth mixing the handlers, say to the top and then one single step down to 99, and then calling Reset to see 20宝石 again, so that the shared storing and showing of the price is covered along with the sums.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for listing one clothing item in a shop slot at a chosen gem price. Reset
- * looks the item up and shows its icon and the price. Price_Add steps the price within 10 to 100.
+ * looks the item up and shows its icon and the price. Price_Add steps the price within 10 to 100 by
+ * one gem, Price_AddTen moves it by round tens and Price_ToLimit goes straight to either end.
  * Confirm sends an online add-item request with the slot index, the item ID and the price, then
  * switches the UI back to the shop.
  */
@@ -20,9 +21,25 @@
     private AttireTle m_Data = new AttireTle();
 
     /// <summary>
-    /// Current asking price in gems; every Reset puts it back to 20.
+    /// Lowest and highest price in gems that the price buttons can reach.
     /// </summary>
-    private int m_nGem = 20;
+    private const int GEM_MIN = 10;
+    private const int GEM_MAX = 100;
+
+    /// <summary>
+    /// Price in gems that every item starts from.
+    /// </summary>
+    private const int GEM_DEFAULT = 20;
+
+    /// <summary>
+    /// Price_AddTen stops on multiples of this many gems.
+    /// </summary>
+    private const int GEM_BIG_STEP = 10;
+
+    /// <summary>
+    /// Current asking price in gems; every Reset puts it back to GEM_DEFAULT.
+    /// </summary>
+    private int m_nGem = GEM_DEFAULT;
 
     /// <summary>
     /// A null lookup blanks the icon and label. m_Data then stays null, and Confirm sends
@@ -31,7 +48,7 @@
     void Reset(int nID)
     {
         m_Data = Singleton<AttireTleHelper>.InStance().FindAttireTle(nID);
-        m_nGem = 20;
+        m_nGem = GEM_DEFAULT;
 
         if (null == m_Data)
         {
@@ -49,7 +66,7 @@
         m_IconObj.GetComponent<UISprite>().atlas = atlas;
         m_IconObj.GetComponent<UISprite>().spriteName = szSprite;
 
-        m_InfoLabel.GetComponent<UILabel>().text = string.Format("{0}宝石", m_nGem);
+        ShowGem();
     }
 
     void SetCheckIndex(int nIndex) { m_nCheckIndex = nIndex; }
@@ -60,24 +77,25 @@
     /// </summary>
     void Price_Add(bool bAdd)
     {
-        if ( bAdd ) 
-        {
-            ++m_nGem;
-            if ( m_nGem > 100 ) 
-            {
-                m_nGem = 100;
-            }
-        }
-        else
-        {
-            --m_nGem;
-            if ( m_nGem < 10 )
-            {
-                m_nGem = 10;
-            }
-        }
+        SetGem(bAdd ? m_nGem + 1 : m_nGem - 1);
+    }
 
-        m_InfoLabel.GetComponent<UILabel>().text = string.Format("{0}宝石", m_nGem);
+    /// <summary>
+    /// Moves to the next multiple of ten in the asked direction, within the same limits: 37 goes
+    /// to 40 or 30, 20 goes to 30 or 10.
+    /// </summary>
+    void Price_AddTen(bool bAdd)
+    {
+        int nTens = bAdd ? m_nGem / GEM_BIG_STEP + 1 : (m_nGem - 1) / GEM_BIG_STEP;
+        SetGem(nTens * GEM_BIG_STEP);
+    }
+
+    /// <summary>
+    /// Goes straight to the highest price when adding, to the lowest when subtracting.
+    /// </summary>
+    void Price_ToLimit(bool bAdd)
+    {
+        SetGem(bAdd ? GEM_MAX : GEM_MIN);
     }
 
     void Confirm()
@@ -115,4 +133,18 @@
         ui.GetComponent<Base>().m_AinShop_Scene.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Every price button ends here: holds the price within the limits, stores it and shows it.
+    /// </summary>
+    private void SetGem(int nGem)
+    {
+        m_nGem = System.Math.Max(GEM_MIN, System.Math.Min(GEM_MAX, nGem));
+        ShowGem();
+    }
+
+    private void ShowGem()
+    {
+        m_InfoLabel.GetComponent<UILabel>().text = string.Format("{0}宝石", m_nGem);
+    }
+
 }
